A table's deletion settings are split over two properties: whether deleting is allowed at all, and which role may do it. Every caller that wants to know whether a given user may delete has to combine them and decide alone what a missing role means and how role names compare. The attribute should answer, for a user holding one or more roles, whether deletion is permitted.

The attribute stores `AllowDelete` and `DeletionRole` as two independent settings. The constructor sets `AllowDelete` to true and `DeletionRole` to null, so a table with no named arguments is deletable and names no role. The summary of `DeletionRole` only says "the user role that is allowed to delete the object, if any". It does not say what null or an empty string means, whether role names are case-sensitive, or how a user with several roles is treated. Every caller has to work those rules out for itself, and two callers can easily disagree.

I want the attribute to own the rule, because both settings live here and the meaning of one depends on the other. I will add a method `IsDeletionAllowed` that takes `params string[] roles`. A caller with a single role can pass it directly, and a caller with several roles can pass them all. An alternative is to let `DeletionRole` hold a comma-separated list. That would change the meaning of a value that existing usages already set, so I rule it out. The two properties stay as they are, with the same defaults, so the callers that read `DbTable.Name`, `DataManager` and `Cachable` are unaffected.

The rule is as follows. If `AllowDelete` is false, the method returns false whatever roles are passed. If `DeletionRole` is null or empty, there is no role restriction and the answer is true. Otherwise, at least one of the passed roles must equal `DeletionRole`, compared with `StringComparison.OrdinalIgnoreCase`, so a role spelled "admin" is not turned away by a usage spelled "Admin". A null roles array, an empty array and null entries never match a set role. I rewrite the `DeletionRole` summary to state this, because the "if any" wording would otherwise remain the only description and now has a precise meaning. `System` is already imported for `StringComparison`.

Two examples show the new behaviour. With the default attribute (`AllowDelete` true, `DeletionRole` null), `IsDeletionAllowed("Clerk")` returns true, and so does `IsDeletionAllowed()` with no roles. With `DeletionRole = "Admin"`, `IsDeletionAllowed("Clerk", "admin")` returns true through the second role, and `IsDeletionAllowed("Clerk")` returns false. With `AllowDelete = false` and `DeletionRole = "Admin"`, `IsDeletionAllowed("Admin")` returns false. Today none of these answers exist as a single call. A caller that only checks `AllowDelete` would let the clerk delete in the second case.

A test should cover each of those cases. It should also pin down that an empty `DeletionRole` behaves like null, that a null array and null entries do not throw and do not match a set role, and that the case-insensitive match holds. Existing code that reads the two properties directly keeps working. I will probably move the deletion checks in the data layer over to this method later, but that is outside this attribute.

@@ -64,6 +64,8 @@
         private string m_DeletionRole;
         /// <summary>
         /// Set this to the user role that is allowed to delete the object, if any.
+        /// When it is null or empty, any user may delete as long as AllowDelete is true.
+        /// Role names are compared ignoring case; use IsDeletionAllowed to apply this rule.
         /// </summary>
         public string DeletionRole
         {
@@ -97,5 +99,27 @@
             DataManager = null;
             AccessMode = AccessMode.ParentHasAccess;
         }
+
+        /// <summary>
+        /// Tells whether a user holding the given roles may delete objects of this table.
+        /// Returns false when AllowDelete is false. When DeletionRole is null or empty, every
+        /// user may delete; otherwise one of the roles must match DeletionRole, ignoring case.
+        /// </summary>
+        /// <param name="roles">The roles of the user asking to delete; may be empty or null.</param>
+        public bool IsDeletionAllowed(params string[] roles)
+        {
+            if (!AllowDelete)
+                return false;
+            if (string.IsNullOrEmpty(DeletionRole))
+                return true;
+            if (roles == null)
+                return false;
+            foreach (string role in roles)
+            {
+                if (string.Equals(DeletionRole, role, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
